The harness races level 1 once, tapping at a single fixed pace (every sixth frame), and prints that one result. So it cannot show whether tapping faster changes the place, time or stars, and all the race-driving code sits inline in `Main`. I want it to race level 1 several times at a few tapping paces, returning to the level selection between races as a player would. Each race should get its own result block, followed by a short summary and the pace that earned the most stars. The first race should stay exactly today's run.

Today `Main` loads the main menu, skips the tutorial if its sheet shows, and presses play. It then spins `Run(1)` until `Application.loadedLevelName` is `LevelSelection`, picks league 1 and level 1, and spins again until it reads `scene1`. Then comes one race. It waits a second, calls `race.dialogs.startGame()`, and taps `race.horse.pointerDown()` whenever `frame % 6 == 0` until `race.horse.finalScreen` is active. After five more seconds it prints place, time, coins, stars and the unlocked level count. The pace is a literal 6 buried in the loop, and everything from the start signal to the star count lives inline. Nothing can be repeated without copying it.

The useful question this harness could answer is how the tapping rate shapes the result. At 60 frames a second, tapping every sixth frame is ten taps a second. Every fourth frame is fifteen, and every third is twenty. I want level 1 raced at each of those paces in turn, with a result block per race and a closing summary. That is the one feature, and everything below serves it.

First, the race itself moves into a method on `Program`, `PlayRace(RaceScene race, int tapEvery)`. Its body is today's inline sequence: one second of frames, `startGame()`, then the tap loop with `frame % tapEvery` in place of `frame % 6`, then `Run(5)`. It returns what was read. A small `RaceResult` class holds the values: the pace, the three texts from `FinalPosition`, `FinalTime` and `FinalCoins`, the `MyTotalCoins` total read right after the race, and the count of lit stars. The stars are counted exactly as now, from `race.place.star1`, `star2` and `star3` by `activeSelf`. I keep the texts as strings because that is what the final screen shows. The summary only needs to echo them, not parse them.

Second, both scene waits become a helper, `WaitFor(string level)`, which runs one second at a time until the loaded level name matches. Without it `Main` would need three copies of the same `while`. The helper keeps the old timing: whole seconds of frames, checked between seconds.

Third, I need a way back to the level selection between races. The file already requests scene loads with `Application.LoadLevel`, so for every race after the first I request `LevelSelection` and wait for it. The file's own comment says a load comes in only at the end of a frame. So right after the request, `loadedLevelName` still reads `scene1`, and `WaitFor("LevelSelection")` steps frames until the swap happens. Only then is `LevelButtonClick(1)` pressed, so the following `WaitFor("scene1")` cannot be fooled by the old race still being loaded. The first race needs no reload, because the play button has just brought the level selection in.

I could instead add a button press from the race's final screen back to the menu. But the file calls no such method, and I don't want to guess at one. A direct load of the scene the play button leads to is the plainest route that stays within what the file already does.

Reloading has a consequence for two captured variables. `levels` is assigned inside the `LevelSelection` builder, so each reload replaces it with the new scene's script. That is what I want, because the old one belongs to a scene that is gone. The single `RaceScene` instance is registered as the builder for `scene1`, so `race.Build` runs again on every load. It reassigns `horse`, `place`, `dialogs`, `finish`, `hurdle`, `player`, `wrongWay` and every slot of `racers` and `rivals`. After each wait for `scene1`, `race` therefore describes the current race, not the previous one. The comments at the `levels` declaration, the `race` declaration and the `RaceScene` summary should say so, since a reader would otherwise assume each is built once.

The paces are 6, 4 and 3, slowest first. Putting 6 first keeps the first race identical to today's run: same start, same taps, same reads. The only change is that the header line now names the pace. I deliberately don't go slower than today. The tap loop exits only when the final screen shows. A slower pace might leave the horse short of the finish, and it is only probable, not certain, that running out of `timeOfGame` shows that screen too. Every pace at least as fast as today's is safe in that respect.

Coins and unlocks are saved in `PlayerPrefs` and carry from race to race, as they would for a player replaying a level. So the "in all" figure after each race grows. The closing "Levels unlocked" line still reads the key with a default of 1 and still comes last. Each race should start with its stars dark, because the scene is built afresh on every load. That probably holds, since the builder hides them, but it is worth checking in a test.

For the summary, each race gets one line: "every N frames:", then place, time and star count. Then the best pace is named. Best means the most stars. `OrderByDescending` keeps equal elements in their original order, so a tie goes to the earliest and slowest pace that reached it. That is the honest pick: no need to tap harder for the same stars. `System.Linq` is already imported, so this adds nothing new.

As an example, suppose the first race ends with the final screen reading second place and two stars lit. Under the present code the output after the guide line and any tutorial line is "Level 1: the race starts", then that place, the time, the coins with the total, "Stars: 2", and the unlocked count. Under the new code the same race prints "Level 1, tapping every 6 frames: the race starts" and the same four result lines. Then come two more such blocks for 4 and 3 frames, then "All races:" with three lines. If the fifteen-tap race lights three stars and the twenty-tap race also three, the summary names "Best pace: every 4 frames (3 stars)". Finally the unlocked count prints once, at the end.

Tap frames per race work out as follows. Pace 6 taps at frames 0, 6, 12 and so on. Pace 4 taps at 0, 4, 8, and pace 3 at 0, 3, 6. Frame 0 is always a tap, so each race starts with a tap right after `startGame()`, as today. A pace of 0 would make `frame % tapEvery` throw. The paces are a fixed array in `Main` and none is 0, so I leave the method without a guard rather than adding one nothing needs.

Outside code relies on this class: `Program.Script`, `Program.Run`, `Program.Loading`, the `RaceScene` constructor, `Build` and its fields are all used elsewhere. None of them change signature or behaviour. The two new static methods and the new class only add names.

A test should pin down that each race after the first really starts from a fresh `scene1`, with new objects in `race.horse` and `race.place` and the final screen hidden. It should check that the coin total after each race is at least the one before, and that the best pace is the first in the list among those with the most stars. Running a single race through `PlayRace` with a pace of 6 should give the same place, time and stars that the inline code gives today.

@@ -1,7 +1,9 @@
 // The start: plays the Unity player's part for the game's scripts. It builds each scene's objects
 // in code and wires their fields as the saved scene would, with blank placeholders for art, sound
-// and UI, then runs frames and presses the buttons a player would. The scripts' own log goes to
-// standard error; what the player sees goes to standard output.
+// and UI, then runs frames and presses the buttons a player would. The first level is raced once at
+// each of a few tapping paces, going back to the level selection between races, and the results
+// are summed up at the end. The scripts' own log goes to standard error; what the player sees goes
+// to standard output.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -38,6 +40,16 @@
 	{
 		for (float t = 0; t < seconds; t += 1f / 60)
 			UnityPlayer.Frame();
+	}
+
+	/// <summary>
+	/// Runs one second at a time until `level` is the loaded level. A requested load comes in only
+	/// at the end of a frame, so until then the name still shows the level being left.
+	/// </summary>
+	internal static void WaitFor(string level)
+	{
+		while (Application.loadedLevelName != level)
+			Run(1);
 	}
 
 	static void Main()
@@ -54,6 +66,8 @@
 			menu.rateUsDialog.SetActive(false);
 			Loading(menu.loading);
 		});
+		// Like `menu`, this is set by the builder below, and set again each time `LevelSelection`
+		// is loaded, so it always holds the script of the level selection now loaded.
 		LevelSelectionScript levels = null;
 		UnityPlayer.AddScene("LevelSelection", () => {
 			levels = Script<LevelSelectionScript>("LevelSelection");
@@ -63,6 +77,8 @@
 			levels.Locks = Enumerable.Range(2, 9).Select(i => UnityPlayer.Blank("Lock" + i)).ToArray();
 			Loading(levels.loading);
 		});
+		// The one `RaceScene` builds every load of `scene1`, so after each load its fields hold
+		// that race's objects.
 		RaceScene race = new RaceScene();
 		UnityPlayer.AddScene("scene1", race.Build);
 
@@ -79,42 +95,77 @@
 			Console.WriteLine("Tutorial skipped: the starter horse has " + PlayerPrefs.GetInt("raceHourse1") + " races");
 		}
 		menu.playButtonClick();
-		// Runs one second at a time until the play button's load has made `LevelSelection` the
-		// loaded level.
-		while (Application.loadedLevelName != "LevelSelection")
-			Run(1);
-		levels.showLeague(1);
-		levels.LevelButtonClick(1);
-		while (Application.loadedLevelName != "scene1")
-			Run(1);
-		Console.WriteLine("Level 1: the race starts");
+		// The play button's load makes `LevelSelection` the loaded level.
+		WaitFor("LevelSelection");
+		// Level 1 is raced once at each pace, slowest first: every sixth, fourth and third frame,
+		// which is 10, 15 and 20 taps a second at 60 frames a second. Coins and unlocks carry over
+		// from one race to the next, as they would for a player.
+		int[] paces = { 6, 4, 3 };
+		RaceResult[] results = new RaceResult[paces.Length];
+		for (int i = 0; i < paces.Length; i++)
+		{
+			// After a race the level selection is loaded again, which sets `levels` anew. Until
+			// the load comes in, the loaded level is still `scene1`.
+			if (i > 0)
+			{
+				Application.LoadLevel("LevelSelection");
+				WaitFor("LevelSelection");
+			}
+			levels.showLeague(1);
+			levels.LevelButtonClick(1);
+			WaitFor("scene1");
+			Console.WriteLine("Level 1, tapping every " + paces[i] + " frames: the race starts");
+			results[i] = PlayRace(race, paces[i]);
+			Console.WriteLine("Place: " + results[i].place);
+			Console.WriteLine("Time: " + results[i].time);
+			Console.WriteLine("Coins won: " + results[i].coins + " (" + results[i].totalCoins + " in all)");
+			Console.WriteLine("Stars: " + results[i].stars);
+		}
+		Console.WriteLine("All races:");
+		foreach (RaceResult result in results)
+			Console.WriteLine("  every " + result.tapEvery + " frames: " + result.place + ", " + result.time + ", " + result.stars + " stars");
+		// The most stars wins. A tie goes to the slowest pace that reached it, since
+		// `OrderByDescending` keeps equal results in the order they were raced.
+		RaceResult best = results.OrderByDescending(r => r.stars).First();
+		Console.WriteLine("Best pace: every " + best.tapEvery + " frames (" + best.stars + " stars)");
+		// If the key was never saved, 1 is shown.
+		Console.WriteLine("Levels unlocked: " + PlayerPrefs.GetInt("Levels Unlocked", 1));
+	}
+
+	/// <summary>
+	/// Races the loaded `scene1` once. The start is given after a second, then the horse is tapped
+	/// every `tapEvery` frames, which is 60 / `tapEvery` taps a second, until the final screen is
+	/// shown. Five more seconds let the end of the race play out before the results, stars and
+	/// coins are read.
+	/// </summary>
+	internal static RaceResult PlayRace(RaceScene race, int tapEvery)
+	{
 		Run(1);
 		race.dialogs.startGame();
-		// Taps every sixth frame, which is ten taps a second at 60 frames a second, until the
-		// final screen is shown.
 		for (int frame = 0; !race.horse.finalScreen.activeSelf; frame++)
 		{
-			if (frame % 6 == 0)
+			if (frame % tapEvery == 0)
 				race.horse.pointerDown();
 			UnityPlayer.Frame();
 		}
-		// Five more seconds let the end of the race play out before the results, stars and coins
-		// are read.
 		Run(5);
-		int stars = new[] { race.place.star1, race.place.star2, race.place.star3 }.Count(s => s.activeSelf);
-		Console.WriteLine("Place: " + race.horse.FinalPosition.text);
-		Console.WriteLine("Time: " + race.horse.FinalTime.text);
-		Console.WriteLine("Coins won: " + race.horse.FinalCoins.text + " (" + PlayerPrefs.GetInt("MyTotalCoins") + " in all)");
-		Console.WriteLine("Stars: " + stars);
-		// If the key was never saved, 1 is shown.
-		Console.WriteLine("Levels unlocked: " + PlayerPrefs.GetInt("Levels Unlocked", 1));
+		return new RaceResult {
+			tapEvery = tapEvery,
+			place = race.horse.FinalPosition.text,
+			time = race.horse.FinalTime.text,
+			coins = race.horse.FinalCoins.text,
+			totalCoins = PlayerPrefs.GetInt("MyTotalCoins"),
+			stars = new[] { race.place.star1, race.place.star2, race.place.star3 }.Count(s => s.activeSelf)
+		};
 	}
 }
 
 /// <summary>
 /// A level's race as its scene has it: one lap of six waypoints westward from the start (x = -40
 /// to -240), four rivals on their lanes, coins at -60, -120 and -180, a hurdle to cross at -100 and
-/// one to hit at -150, and the finish line at -235.
+/// one to hit at -150, and the finish line at -235. `Build` runs again on every load of the scene,
+/// so after a reload every field and every slot of `racers` and `rivals` holds the new scene's
+/// objects.
 /// </summary>
 class RaceScene
 {
@@ -231,3 +282,14 @@
 		finish.camera1.SetActive(false);
 	}
 }
+
+/// <summary>
+/// What one race of level 1 showed: the pace it was tapped at, the place, time and coins on the
+/// final screen, the coin total saved after it, and how many of the player's three stars were lit.
+/// </summary>
+class RaceResult
+{
+	internal int tapEvery;
+	internal string place, time, coins;
+	internal int totalCoins, stars;
+}
